The order-print dataset ties each order to its lines through the OrderDetail relation, but the typed rows give no way to walk it. Code that fills or prints an order has to call the untyped relation lookups with the relation name typed out, cast the results, and sort the lines itself, because the Index column sets no order. I want an order row to hand back its own lines already sorted by Index, and a line to hand back the order it belongs to, or null when no order matches its OrderID.

Today the dataset constructor builds OrderData and DetailData and then calls Relate with the literal "OrderDetail", pairing the OrderID column of OrderData with the OrderID column of DetailData. That relation is the whole point of holding the two tables in one dataset. Yet neither OrderDataRow nor DetailDataRow uses it. Both rows only have a constructor that passes the DataRowBuilder to the base, followed by property pairs for their columns. Anyone who wants an order's lines has to know the relation's name, call the inherited DataRow relation methods with that string, and cast each DataRow back to the typed row.

Ordering is the second half of the gap. The comment beside DetailData's Index column says plainly that any ordering by Index is set by whatever reads the table, not by the schema. So each reader sorts on its own. Lines do not always go in by Index, either. The fill code adds a tax row and detail rows as it walks the source lines, and the test data adds a line with Index 1 before one with Index 0 under the same order O1. A reader that takes the relation's child rows as they come probably gets Spelt, Index 1, ahead of Rye, Index 0, which is not the order the form should print.

So I am adding two members, one on each row class, built directly on the relation the constructor already sets up. OrderDataRow gets GetDetailDataRows, which returns a DetailDataRow array. DetailDataRow gets GetOrderDataRow, which returns the parent OrderDataRow or null. The typed rows derive from DALROTIXTypedRow, which takes a DataRowBuilder in its constructor and so is almost certainly a DataRow. That means GetChildRows and GetParentRow with a relation name come from System.Data itself, and I am not assuming any helper on the base classes that I haven't seen.

I also want the relation name in one place. Right now "OrderDetail" is a literal inside the Relate call. The new methods need the same string, and a third copy of a literal that has to match exactly is how these things drift. I am adding a public constant holding "OrderDetail" to the dataset class and passing it to Relate in place of the literal. The value is unchanged, so the relation still carries the same name, and anything that binds by that name still finds it. Nested classes reach an outer constant by its simple name, so both row classes can use it without qualification.

I considered adding AddOrderDataRow and AddDetailDataRow, since the comments point out that neither table has one. That is a separate convenience, though, and Rows.Add already works for every caller. I also considered a dataset-level method taking an OrderID and returning lines. That would repeat in a worse form what the relation already does with its own key lookup, and it would leave a line with no way back to its order. Putting navigation on the rows matches how typed datasets are usually used, and it is the direction the existing comments describe: an order with OrderID O7 goes with the lines whose OrderID is O7.

For the sort I bring in System.Linq. I take GetChildRows under the relation name, cast each row to DetailDataRow, order first by whether Index is null, then by Index, and materialise to an array. OrderBy and ThenBy are stable, so two lines with the same Index keep the order the relation returned them in. I would rather keep that than let Array.Sort reorder equal keys unpredictably. Ordering on IsNull first puts lines with no Index after all indexed lines, because false sorts before true.

The null check matters for a second reason. I don't know what the typed Get<int>() does with a DBNull cell, so I never read Index on a row whose Index is null: the second key is 0 for those rows and Index for the others. IsNull with a column name is plain DataRow API.

The cast to DetailDataRow should be safe. Rows reach DetailData through NewDetailDataRow, which goes through the table's builder lambda that wraps every builder in dtaOrderToPrint.DetailDataRow. Any other row creation on that table probably goes through the same factory. Likewise GetParentRow yields a row of OrderData, whose factory makes OrderDataRow, so a direct cast is enough. When no parent matches, GetParentRow returns null, and casting null gives null, which is exactly the "no order to sit under" case the constructor comment describes.

There are a few edge cases. An order with no lines gives an empty array rather than null, because GetChildRows returns an empty array and the LINQ chain keeps it empty, and I say so in the summary. An order whose OrderID is null probably gets no children, since relation lookups skip null keys. A line whose OrderID is null gets null from GetOrderDataRow. If Relate ever registered the relation under another name, GetChildRows would return an empty array for an unknown relation. Routing both the Relate call and the lookups through the same constant rules that mismatch out.

One open question is how these calls behave on rows not yet added to their table. The fill code builds the working order row and adds it only after its lines. The relation lookup works from key values, so it probably resolves for a detached order too, but that still has to be checked before anyone relies on it mid-fill. I am not adding a guard that would change the result in that case.

Nothing that callers do today changes. The column lists, table names, NewOrderDataRow, NewDetailDataRow and every property stay as they are. Rows.Add still throws the same ArgumentException for a row that already belongs to a table. The relation keeps its name and columns. The only new public surface is the two methods and the constant.

Several comments need mending so they stay true. The file header now mentions that rows can be walked in both directions. The Relate comment points at the two new methods. The Index comment on DetailData no longer says ordering is left wholly to readers: the schema still sets no order, but GetDetailDataRows returns lines sorted by Index. The NewDetailDataRow summary adds that a line whose OrderID matches an order finds it through GetOrderDataRow.

Take the test data: one order O1, then three Spelt/Rye lines added in the sequence Index 1 Spelt, Index 0 Rye, then a Rye line with Index i. Today a reader calling GetChildRows("OrderDetail") on O1 probably gets them in insertion order, Spelt before Rye, and has to sort them itself. With the new method, and i equal to 2, O1's GetDetailDataRows returns Rye at 0, Spelt at 1, then Rye at 2. If a fourth line for O1 had no Index set, it would come last. A line added with OrderID O9 and no O9 order would not appear under O1, and its GetOrderDataRow would return null.

A test should fix these points: sorting by Index regardless of insertion order, stable order for equal Index values, null Index last, an empty array for an order with no lines, a line's GetOrderDataRow returning the exact OrderData row with the same OrderID, and null for an unmatched OrderID. It should also check that the relation is still named "OrderDetail", so reports that bind by that name keep working.

@@ -5,10 +5,13 @@
  * OrderDetail relation on the string column OrderID. Each table declares its columns by type and
  * gives the base a factory that wraps a DataRowBuilder in the typed row, which callers get from
  * NewOrderDataRow or NewDetailDataRow and fill through the properties. Neither table has an Add
- * method of its own, so filled rows go in through Rows.Add.
+ * method of its own, so filled rows go in through Rows.Add. Once in place, an order row gives its
+ * lines sorted by Index through GetDetailDataRows, and a line gives its order through
+ * GetOrderDataRow, both walking the OrderDetail relation.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DALROTIX
 {
@@ -27,9 +30,17 @@
             // Lines are paired with an order by equal OrderID strings, not by TxnID or
             // OrderNumber. An OrderData row with OrderID O7 goes with the DetailData rows whose
             // OrderID is also O7, and a line whose OrderID matches no order has no order to sit
-            // under.
-            Relate(this, "OrderDetail", OrderData, "OrderID", DetailData, "OrderID");
-        }
+            // under. OrderDataRow.GetDetailDataRows and DetailDataRow.GetOrderDataRow walk this
+            // relation in either direction.
+            Relate(this, OrderDetailRelation, OrderData, "OrderID", DetailData, "OrderID");
+        }
+
+        /// <summary>
+        /// The name of the relation between OrderData and DetailData. The row navigation methods
+        /// look the relation up by this name, and reports that bind lines under orders by relation
+        /// name can use it instead of repeating the literal.
+        /// </summary>
+        public const string OrderDetailRelation = "OrderDetail";
 
         /// <summary>
         /// The name must match what OrderDataDataTable passes to its base. A missing name gives
@@ -129,6 +140,23 @@
             }
 
             /// <summary>
+            /// The lines whose OrderID equals this row's OrderID, found through the OrderDetail
+            /// relation and returned in ascending Index order. Lines with the same Index keep the
+            /// order the relation gives them, and lines whose Index is null come after all the
+            /// indexed ones. An order with no lines gives an empty array, never null.
+            /// </summary>
+            public DetailDataRow[] GetDetailDataRows()
+            {
+                // Index is read only where it is set, so a null cell never goes through Get<int>.
+                // OrderBy and ThenBy are stable, which keeps equal Index values in their order.
+                return GetChildRows(OrderDetailRelation)
+                    .Cast<DetailDataRow>()
+                    .OrderBy(r => r.IsNull("Index"))
+                    .ThenBy(r => r.IsNull("Index") ? 0 : r.Index)
+                    .ToArray();
+            }
+
+            /// <summary>
             /// Each property pairs with the column of the same name and type added in
             /// OrderDataDataTable. OrderID is the parent side of the OrderDetail relation.
             /// </summary>
@@ -264,8 +292,9 @@
                     "ItemManPartNumber", "ItemPreferredVendor", "ItemSalesDescription",
                     "ItemPurchaseDescription", "Description", "Class", "SalesTaxCode", "Other1", "Other2",
                     "UnitOfMeasure", "UnitOfMeasureSet", "TaxFlag", "DetailParameter");
-                // Each line has its own int Index. Any ordering by it is set by whatever reads the
-                // table, not by this schema.
+                // Each line has its own int Index. The schema sets no order on it: rows stay in
+                // the table as they were added, and OrderDataRow.GetDetailDataRows is what hands
+                // an order's lines back sorted by Index.
                 Add(typeof(int), "Index");
                 // RateIsPercent is a bool kept beside Rate. Rate and Amount are both stored, and
                 // nothing in this file computes Amount from Rate and Quantity.
@@ -285,7 +314,9 @@
 
             /// <summary>
             /// No AddDetailDataRow exists here, so a filled line goes in with DetailData.Rows.Add.
-            /// Give it an OrderID equal to an OrderData row's OrderID for it to go with that order.
+            /// Give it an OrderID equal to an OrderData row's OrderID for it to go with that order;
+            /// the line then finds that order through GetOrderDataRow, and the order lists the line
+            /// in GetDetailDataRows.
             /// </summary>
             public DetailDataRow NewDetailDataRow()
             {
@@ -300,6 +331,16 @@
         {
             internal DetailDataRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// The order this line sits under through the OrderDetail relation, that is the
+            /// OrderData row whose OrderID equals this line's OrderID. Returns null when no order
+            /// has that OrderID or when this line's OrderID is null.
+            /// </summary>
+            public OrderDataRow GetOrderDataRow()
+            {
+                return (OrderDataRow)GetParentRow(OrderDetailRelation);
             }
 
             /// <summary>
